Asking the positions provider for its rows yields a sequence that builds everything anew each time it is walked. A consumer that counts the rows and then displays them ends up with two unrelated sets of live buy and sell values, one of them orphaned. One request should give one fixed set of two rows, buy first and then sell, however often it is read. Headers and values must stay as they are, and the accompanying comments should describe the new behaviour.

CreateProperties is an iterator. Calling it does no work; the body runs when somebody starts walking the result, and it runs again from the top on every further walk. Each run asks _positionsCountWithVolumeValueSourceFactory for a buy source and a sell source, then wraps them in rows. The summary above the method admits this: enumerating twice produces distinct source instances. For plain data that would only be wasteful, but these sources are live and recompute their own text, so a second set is probably a second set of listeners on the same symbol context.

The numbers are easy to follow. If a consumer takes one result and walks it twice, say a count followed by a copy, the present lines create four value sources and four rows, and the rows from the first walk are not the rows from the second. With the rows built before the method returns, the same consumer causes two sources and two rows, and both walks hand back the same instances. A consumer that stops after the first row gets two sources and one row today, because both sources are created ahead of the first yield; afterwards it gets two of each.

I make the method return a finished array rather than ask whoever consumes it to copy the sequence first. The repetition comes from this method, so this is where it should end, and the guarantee then does not depend on how the base class reads the result. I don't want to keep the rows in a field either: a new request should still produce new rows, since the headers are constants taken from MobileStrings at build time and a later request probably exists to pick up another language.

While rewriting the body I also fold the two parallel halves into one helper that takes a header and a TradeSide. Today a source is created in one statement and matched with its header several lines later, under local names that do not even agree with each other, buyPositionsWithVolumeValueSource against sellPositionsCountValueSource. With the helper, header and side stand next to each other in a single call, so a mismatch is hard to write. The factory calls now interleave, buy source, buy row, sell source, sell row, instead of both sources first. I see nothing in these lines that relies on the older order.

The timing does change. A request whose result is never walked creates nothing at present and will create two sources; a factory that throws will do so during the call instead of during the walk. It also means both factory fields must be set before CreateProperties is called, not merely before its result is read. The constructor already assigns them before UpdateProperties, so its own request is safe, and I leave a comment there because that order now matters more. It still has to be checked that the base constructor does not request the rows itself.

A test should use counting fakes for both factories, walk one result twice, and expect one source per side and identical row instances on both passes. It should also pin the order, the BuyPositions header with TradeSide.Buy and then SellPositions with TradeSide.Sell, and confirm that a second request gives fresh rows.

@@ -1,7 +1,8 @@
 /*
  * Supplies two rows, buy positions and then sell positions. Each row pairs a localized constant
  * header with a live value source that recomputes its own text, so the values track position
- * changes without the list being rebuilt. The constructor requests the list through
+ * changes without the list being rebuilt. Every request builds one complete set of rows, which
+ * can be enumerated any number of times. The constructor requests the list through
  * UpdateProperties once both factories are stored.
  */
 using System.Collections.Generic;
@@ -27,27 +28,30 @@
         {
             _positionsCountWithVolumeValueSourceFactory = positionsCountWithVolumeValueSourceFactory;
             _symbolPropertyViewModelFactory = symbolPropertyViewModelFactory;
+
+            // CreateProperties uses both factories as soon as it is called, so this has to stay last.
             UpdateProperties();
         }
 
         /// <summary>
-        /// Each enumeration creates two new value sources through the factory, one for each
-        /// TradeSide, so enumerating twice produces distinct source instances.
+        /// Each call creates two new value sources through the factory, one for each TradeSide.
+        /// The rows are complete on return, so enumerating the result repeatedly yields the
+        /// same instances.
         /// </summary>
         protected override IEnumerable<ISymbolPropertyViewModel> CreateProperties()
         {
-            var buyPositionsWithVolumeValueSource =
-                _positionsCountWithVolumeValueSourceFactory.Create(SymbolContext, TradeSide.Buy);
-            var sellPositionsCountValueSource =
-                _positionsCountWithVolumeValueSourceFactory.Create(SymbolContext, TradeSide.Sell);
+            return new ISymbolPropertyViewModel[]
+            {
+                CreatePositionsProperty(MobileStrings.BuyPositions, TradeSide.Buy),
+                CreatePositionsProperty(MobileStrings.SellPositions, TradeSide.Sell)
+            };
+        }
 
-            yield return _symbolPropertyViewModelFactory.Create(
-                new ConstantValueSource<string>(MobileStrings.BuyPositions),
-                buyPositionsWithVolumeValueSource
-            );
-            yield return _symbolPropertyViewModelFactory.Create(
-                new ConstantValueSource<string>(MobileStrings.SellPositions),
-                sellPositionsCountValueSource);
+        private ISymbolPropertyViewModel CreatePositionsProperty(string header, TradeSide side)
+        {
+            return _symbolPropertyViewModelFactory.Create(
+                new ConstantValueSource<string>(header),
+                _positionsCountWithVolumeValueSourceFactory.Create(SymbolContext, side));
         }
     }
 }
